The machine state record journal can only be asked for every record whose span overlaps the filter range. Records that are still running, with no EndDate yet, come back mixed in with finished ones, so anyone who wants to see which states are open has to pick them out of the rows, and the total count covers both kinds. Please let callers ask the service for only the open records through GetOpenJournalData, with the same filter, the same row shape and a count that matches. GetJournalData must keep returning what it returns today.

GetJournalData does its whole job in one body. It fetches the work centres for filter.ItemIds, groups them by DriverIdentifier, builds a query from GetQueryable and hands that query to GetData. The choice of records sits in the middle, as a single Where on StartDate and EndDate followed by a second Where on the driver. The condition `e.EndDate == null || e.EndDate >= filter.DateTimeFrom` lets open and finished records through side by side, and no input to this method separates them.

Filtering the rows afterwards in the caller is a poor substitute. GetData returns the rows together with recordsFiltered, and that count is worked out from the query it receives. If a caller drops finished rows later, the count still includes them, and if GetData also pages, which it probably does because it takes the filter, a page could come back nearly empty while open records wait on the next one. So the restriction has to be in the query before GetData sees it.

I considered a flag on JournalFilter, but that type is shared with the base class and probably with other journals, and a flag that only this service honours would mislead the rest. Copying the whole body into a second method would also work, yet it would leave two versions of the driver grouping and the work centre listing to keep in step. What differs between the two journals is only the condition on dates, so I keep that condition in each public method and move everything else behind a private BuildJournal that takes the records and the filter. GetJournalData stays an override with the same signature, and GetOpenJournalData is a new public method beside it.

For the open journal the condition is `e.EndDate == null && e.StartDate <= filter.DateTimeUntil`. DateTimeFrom is absent on purpose: in the existing rule a null EndDate already satisfies the second half whatever the range start is, so an open record is decided by its StartDate alone. That makes the open journal exactly the part of the normal journal that has no EndDate, for any one filter. The comment about overlapping spans moves along with the condition it explains, and the file header gains a sentence on the new journal.

Take the range 09:00 to 12:00 and three records on a selected driver: one from 08:00 to 10:00, one open since 07:00, and one open since 13:00. Today GetJournalData keeps the first two and drops the third, because 13:00 is later than the range end. Afterwards it still keeps those two, since its condition is the same expression. GetOpenJournalData keeps only the record open since 07:00: the first has an EndDate, and the third again starts too late.

Two edges deserve care. A record that runs from 11:00 to 14:00 was running at 12:00 but has since been closed, so it is not in the open journal; open means no EndDate now, not open at the range end, and the comment on the method says so. A record open since exactly 12:00 is included, because the comparison is `<=`, the same as in the normal journal. There is also a small shift in order: GetQueryable is now called before GetWorkCenters. I expect that to be harmless, as the query should only run once GetData consumes it, but that is worth checking against the base class.

Tests should pin that GetJournalData returns the same rows and count as before for a mix of open and closed records, and that GetOpenJournalData returns only those without an EndDate, with a count that agrees. They should also cover an open record starting exactly at DateTimeUntil, one starting later, and an open record on a driver outside the selected work centres, which neither journal may return.

@@ -2,6 +2,8 @@
  * Builds the machine state record journal. A record is kept when its span overlaps the filter
  * range and its driver belongs to a work centre from GetWorkCenters. GetData from the base class
  * turns the query into rows and a count, and each row then lists every work centre on its driver.
+ * GetOpenJournalData builds the same kind of journal from only those records that overlap the
+ * range and have no EndDate yet.
  */
 using Lanlafen.DORSANEX.RealtimeContext;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -16,19 +18,27 @@
     {
         public override global::DORSANEX.Core.Grid.GridRequestResult<MachineStateRecordJournalViewModel> GetJournalData(JournalFilter filter)
         {
+            // A record counts if it starts no later than the range end and either has no EndDate
+            // yet or ends no earlier than the range start. For a 09:00 to 12:00 range, a record
+            // from 08:00 to 10:00 passes, and so does a record still open since 07:00, but a
+            // record that starts at 13:00 does not.
+            var overlappingRecords = GetQueryable().Where(e => e.StartDate <= filter.DateTimeUntil &&
+                                               (e.EndDate == null || e.EndDate >= filter.DateTimeFrom));
+
+            return BuildJournal(overlappingRecords, filter);
+        }
+
+        // Keeps the given records whose driver belongs to a selected work centre and turns them
+        // into journal rows. The caller has already applied its condition on the dates.
+        private global::DORSANEX.Core.Grid.GridRequestResult<MachineStateRecordJournalViewModel> BuildJournal(IQueryable<MachineStateRecord> records, JournalFilter filter)
+        {
             var workCenters = GetWorkCenters(filter.ItemIds);
           
             var result =
             workCenters.Values.GroupBy(x => x.DriverIdentifier).ToDictionary(x => x.Key, x => x.ToArray());
             MachineStateRecordJournalViewModel[] materials;
             var driverIdentifiers = result.Keys.ToArray();
-            // A record counts if it starts no later than the range end and either has no EndDate
-            // yet or ends no earlier than the range start. For a 09:00 to 12:00 range, a record
-            // from 08:00 to 10:00 passes, and so does a record still open since 07:00, but a
-            // record that starts at 13:00 does not.
-            var itemsFiltered = GetQueryable().Where(e => e.StartDate <= filter.DateTimeUntil &&
-                                               (e.EndDate == null || e.EndDate >= filter.DateTimeFrom))
-                                              .Where(r => driverIdentifiers.Contains(r.DriverIdentifier));
+            var itemsFiltered = records.Where(r => driverIdentifiers.Contains(r.DriverIdentifier));
 
             (materials, int? recordsFiltered) = GetData(itemsFiltered, filter);
 
@@ -48,6 +58,18 @@
 
         }
 
+        // Journal of the records that have no EndDate yet. A record that was running at the range
+        // end but has been closed since is not open and is left out.
+        public global::DORSANEX.Core.Grid.GridRequestResult<MachineStateRecordJournalViewModel> GetOpenJournalData(JournalFilter filter)
+        {
+            // DateTimeFrom plays no part here: an open record that starts no later than the range
+            // end overlaps the range whatever its start is.
+            var openRecords = GetQueryable().Where(e => e.EndDate == null &&
+                                               e.StartDate <= filter.DateTimeUntil);
+
+            return BuildJournal(openRecords, filter);
+        }
+
         #region Constructors
         public MachineStateRecordJournalService(global::DORSANEX.Core.DO.Context.IDatabaseContext dbContext,
             global::DORSANEX.Core.DO.Repository.IMapperBase<MachineStateRecord, MachineStateRecordJournalViewModel> entityMapper,
